The spinner arrows on TimeSpanEditControl cannot be tuned per slot. MinutesIncrement sets the step for minutes and seconds together, so a picker that moves minutes by 15 also moves seconds by 15, and hours always move by one. Forms need to choose these steps separately, through SecondsIncrement and HoursIncrement properties. Left alone, every picker must step as it does today: seconds follow MinutesIncrement while SecondsIncrement is 0, and hours step by 1. A negative SecondsIncrement or an HoursIncrement below 1 should be refused with an ArgumentOutOfRangeException. Limits while stepping stay as they are.

The step that an arrow click applies is chosen inside the spinner's value handler, by the selected slot and the direction in IsIncrease. Seconds add or subtract TimeSpan.FromSeconds of mMinutesIncrement, minutes do the same with TimeSpan.FromMinutes, and hours use a literal TimeSpan.FromHours(1). So there is one configurable number for two slots and none for the third. The summary on MinutesIncrement says so openly, which tells me that this is a limit of the design and not a slip in one branch.

The shared number hurts as soon as the two slots need different granularity. MinutesIncrement of 15 is a natural choice for a duration, but with the seconds slot selected the same arrows then jump 15 seconds, and a user who wants 00:10:21 cannot reach it from 00:10:20 with the arrows. Some pages do set DisplaySeconds to true, so the seconds slot is in real use. The hours slot has the opposite problem: a picker for long durations has to be clicked through hour by hour.

I want two more properties beside MinutesIncrement, in the same form: an int with a DefaultValue attribute and a backing field. A single TimeSpan step for the whole control would be shorter, but it would not say which slot it belongs to, and it would sit awkwardly beside the property that forms can already set. Replacing MinutesIncrement is out of the question, because its name and its meaning have to survive.

The default for seconds needs some care. If SecondsIncrement simply started at 1, a form that sets MinutesIncrement to 15 today and relies on seconds moving by 15 would change without anyone touching it. So 0 is the default and means that the seconds slot follows MinutesIncrement. The fallback is worked out at the moment of the step, not copied when a property is set, so the order in which a form assigns the two properties makes no difference.

Zero is a good marker here because a step of zero seconds has no other sensible use: the arrows would do nothing upwards. A nullable int would also express the idea, but the neighbouring increment is a plain int, and a plain 0 is easy to write in designer code. HoursIncrement needs no such marker, since its default of 1 is exactly what the hours branches do now.

MinutesIncrement accepts any int without a check, and I leave that alone, because tightening it could break a form that works today. The new properties have no callers yet, so they can be strict from the start. A negative step would make the up arrow lower the value and the down arrow raise it, which nobody would want on purpose. SecondsIncrement therefore rejects values below 0, and HoursIncrement rejects values below 1, both with ArgumentOutOfRangeException, before the field is written.

In the handler I could swap the amounts in the four seconds and hours branches and stop there. However, the three slots carry three copies of the same arithmetic: add on the way up; on the way down subtract, unless the value is TimeSpan.MinValue, and then raise the result to mMinimumValue. Once every slot has its own amount, the amount is the only thing that differs. I prefer a switch on SelectedSlot that picks the amount and one private method, StepValue, that applies it.

StepValue has to keep the limits exactly as they are. Increases go through Value without being compared with the maximum. Decreases are compared with mMinimumValue and never end below it. The guard for TimeSpan.MinValue stays too, because subtracting a positive step from that value would overflow. The result is still assigned through Value, so whatever that setter does for listeners should carry on as before.

Take a picker with MinutesIncrement at 15, the value 00:10:20 and the seconds slot selected. One click up gives 00:10:35 under the present lines. Under the new ones it still gives 00:10:35 while SecondsIncrement is 0, and it gives 00:10:21 once SecondsIncrement is 1. With the minutes slot selected, the same click gives 00:25:20 in every case, because that branch still reads only mMinutesIncrement.

For hours, take 01:30:00 with the minimum at its initial TimeSpan.Zero. A click down gives 00:30:00 today, and the same with HoursIncrement left at 1. With HoursIncrement at 4 the subtraction gives minus 02:30:00, which is below the minimum, so the value becomes 00:00:00. A click up from 01:30:00 with the same setting gives 05:30:00. The larger step makes it easier to land on a limit, but the rule for the limit is the old one.

There is one small difference in control flow. At present the seconds branches form their own if chain, and a second chain for minutes and hours runs after it and reads SelectedSlot again. If a ValueChanged listener moved the slot from seconds to minutes during the first assignment, the same click could step twice. A switch reads the slot once, so a click makes one step. I see that as harmless, since one click was clearly meant to be one step.

The switch has no default case. The present conditions do nothing for a slot that is not seconds, minutes or hours, and the switch keeps that. At the far end, TimeSpan.FromHours overflows for an HoursIncrement in the hundreds of millions. I do not add an upper bound for that, because no real picker comes near it and the exception would point at the cause anyway.

Some comments must change with the behaviour. The summary on MinutesIncrement would be false, because hours no longer always step by one hour and seconds only share the number while SecondsIncrement is 0. The overview at the top of the file should say that the arrows use the increment that applies to the slot. The remark that only the direction of the spinner change matters, never its size, remains true: the spinner's own number still decides only up or down.

A test should first pin the defaults: with only MinutesIncrement set to 15, seconds and minutes both move by 15 of their unit and hours move by 1. Next it should set SecondsIncrement to 1 before and after MinutesIncrement and expect one-second steps in both orders, then set it back to 0 and expect 15 again. Beyond that it should cover the hours example that stops at the minimum, an increase that passes the maximum unclamped, and the rejected values: -1 for SecondsIncrement, and 0 and -1 for HoursIncrement, with the earlier setting kept after each exception.

@@ -1,7 +1,8 @@
 /*
  * Edits a TimeSpan as hours:minutes with optional seconds, painted by the control itself beside a
  * NumericUpDown that serves as spinner and keyboard focus holder. The spinner's arrows step the
- * selected slot up or down, and its KeyDown handler takes Delete, Left, Right and digit keys,
+ * selected slot up or down by the increment that applies to that slot, and its KeyDown handler
+ * takes Delete, Left, Right and digit keys,
  * which replace or extend the selected slot. OnPaint lays out the slot rectangles and the hour
  * digit count that OnMouseDown and digit entry later read, so both rely on a paint having run. The
  * Value setter raises ValueChanged; the clamps on slot change and Tab write mCurrentValue directly
@@ -77,14 +78,52 @@
         }
 
         /// <summary>
-        /// Step the spinner uses for both the seconds and the minutes slot; the hours slot always
-        /// steps by one hour.
+        /// Step the spinner uses for the minutes slot; the seconds slot uses the same number while
+        /// SecondsIncrement is 0.
         /// </summary>
         [System.ComponentModel.DefaultValue(1)]
         public int MinutesIncrement
         {
             get { return mMinutesIncrement; }
             set { mMinutesIncrement = value; }
+        }
+
+        /// <summary>
+        /// Step the spinner uses for the seconds slot, in seconds. The default of 0 makes the
+        /// seconds slot follow MinutesIncrement.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SecondsIncrement
+        {
+            get { return mSecondsIncrement; }
+            set
+            {
+                // A negative step would swap the meaning of the up and down arrows.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SecondsIncrement must be 0 or greater.");
+                }
+                mSecondsIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Step the spinner uses for the hours slot, in hours.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int HoursIncrement
+        {
+            get { return mHoursIncrement; }
+            set
+            {
+                // Unlike SecondsIncrement there is no other increment to follow, so 0 is refused
+                // as well.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HoursIncrement must be 1 or greater.");
+                }
+                mHoursIncrement = value;
+            }
         }
 
         public TimeSpan MaximumValue
@@ -239,6 +278,11 @@
         Rectangle mSecondRectangle = Rectangle.Empty;
         TimeSpan mMinimumValue = TimeSpan.Zero;
         int mMinutesIncrement = 1;
+        /// <summary>
+        /// 0 means that the seconds slot steps by mMinutesIncrement.
+        /// </summary>
+        int mSecondsIncrement = 0;
+        int mHoursIncrement = 1;
 
         SelectedSlot mSelectedSlot = SelectedSlot.Hours;
 
@@ -495,49 +539,47 @@
                 // Only the direction of the spinner change matters, never its size.
                 Boolean IsIncrease = this.buttonUpDown.Value > this.mOldValue;
                 this.mOldValue = this.buttonUpDown.Value;
+                switch (SelectedSlot)
+                {
+                    case SelectedSlot.Seconds:
+                        // Read at every step, so the order in which a form sets the two increments
+                        // does not matter.
+                        int secondsStep = (mSecondsIncrement > 0) ? mSecondsIncrement : mMinutesIncrement;
+                        StepValue(TimeSpan.FromSeconds(secondsStep), IsIncrease);
+                        break;
+                    case SelectedSlot.Minutes:
+                        StepValue(TimeSpan.FromMinutes(mMinutesIncrement), IsIncrease);
+                        break;
+                    case SelectedSlot.Hours:
+                        StepValue(TimeSpan.FromHours(mHoursIncrement), IsIncrease);
+                        break;
+                }
+                // Spinning ends any digit run, so the next digit replaces the slot.
+                mFirstDigitHasBeenTyped = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value one step up or down through the Value setter. Only a step down is
+        /// limited, by MinimumValue.
+        /// </summary>
+        void StepValue(TimeSpan step, bool isIncrease)
+        {
+            if (isIncrease)
+            {
                 // Increases are not clamped here; they are brought into range later by a slot
                 // change, Tab or leaving the control.
-                if ((this.SelectedSlot == SelectedSlot.Seconds) & IsIncrease)
-                {
-                    Value = mCurrentValue.Add(TimeSpan.FromSeconds(this.mMinutesIncrement));
-                }
-                else if ((this.SelectedSlot == SelectedSlot.Seconds) & !IsIncrease)
-                {
-                    TimeSpan decreased = mCurrentValue;
-                    // A value already at TimeSpan.MinValue is kept as it is, because subtracting
-                    // from it would overflow; the result never goes below MinimumValue.
-                    decreased = (mCurrentValue != TimeSpan.MinValue) ? (mCurrentValue - TimeSpan.FromSeconds(mMinutesIncrement)) : mCurrentValue;
-                    if (decreased < mMinimumValue) decreased = mMinimumValue;
-                    Value = decreased;
-                }
-
-                if ((this.SelectedSlot == SelectedSlot.Minutes) & IsIncrease)
-                {
-                    Value = mCurrentValue.Add(TimeSpan.FromMinutes(this.mMinutesIncrement));
-                }
-                else if ((this.SelectedSlot == SelectedSlot.Minutes) & !IsIncrease)
-                {
-                    TimeSpan decreased = mCurrentValue;
-                    // Example: 00:05 in the minutes slot with an increment of 10 gives -00:05,
-                    // which is below a zero minimum and so is raised to zero.
-                    decreased = (mCurrentValue != TimeSpan.MinValue) ? (mCurrentValue - TimeSpan.FromMinutes(mMinutesIncrement)) : mCurrentValue;
-                    if (decreased < mMinimumValue) decreased = mMinimumValue;
-                    Value = decreased;
-                }
-                else if ((this.SelectedSlot == SelectedSlot.Hours) & IsIncrease)
-                {
-                    Value = mCurrentValue.Add(TimeSpan.FromHours(1));
-                }
-                else if ((this.SelectedSlot == SelectedSlot.Hours) & !IsIncrease)
-                {
-                    TimeSpan decreased = mCurrentValue;
-                    decreased = (mCurrentValue != TimeSpan.MinValue) ? (mCurrentValue - TimeSpan.FromHours(1)) : mCurrentValue;
-                    if (decreased < mMinimumValue) decreased = mMinimumValue;
-                    Value = decreased;
-                }
-                // Spinning ends any digit run, so the next digit replaces the slot.
-                mFirstDigitHasBeenTyped = false;
-            }
+                Value = mCurrentValue.Add(step);
+                return;
+            }
+
+            // A value already at TimeSpan.MinValue is kept as it is, because subtracting from it
+            // would overflow.
+            TimeSpan decreased = (mCurrentValue != TimeSpan.MinValue) ? (mCurrentValue - step) : mCurrentValue;
+            // Example: 00:05 with a step of 10 minutes gives -00:05, which is below a zero minimum
+            // and so is raised to zero.
+            if (decreased < mMinimumValue) decreased = mMinimumValue;
+            Value = decreased;
         }
 
         void ButtonUpDownKeyDown(object sender, KeyEventArgs e)
